When a set is removed from a category, or the category is given a different collection, only the displayed count is refreshed. The removed set stays the active set and stays among the selected ones, so editors and commands keep working on something the category no longer holds. A category should be able to opt in to letting go of such sets: drop them from the selection and make a visible neighbour active, or nothing if there is none or the move is refused. Sets that are still new and not yet added must be left alone. Categories that do not opt in behave as today.

The category holds three things that have to agree with each other: the Sets collection, the ActiveSet and the SelectedSets. Today nothing ties them together. When something inside Sets changes, sets_CollectionChanged raises UITotalNum and stops there. When Sets itself is assigned, the setter moves the subscription if TelePortMode is on, raises PropertyChanged for Sets, and also stops there.

The consequence is easiest to see with values. Take Sets holding A, B and C, with B active and B and C selected. Removing B raises UITotalNum, which now reads 2, but ActiveSet is still B and SelectedSets still holds B and C. Whoever reads ActiveSet next receives a set the category does not own any more. That matters in practice, because the save command passes the active set of a category on to the update notifier, and the set presenter listens to ActiveSetChanged to know what it shows. Neither hears anything when B goes.

Each caller that removes a set could repair this itself, and some probably do. But the category is the only place that sees every removal, including a wholesale replacement of Sets, and it already owns both the active set and the selection. So I want the rule here.

I do not want the rule switched on for everybody, though. A reorder written as a remove followed by an insert looks exactly like a deletion at the moment of the remove, and an automatic rule would move the active set in the middle of it. Callers that already choose their own next set after a delete would also see an extra ActiveSetChanged. So I add a boolean property, FollowSetRemoval, false by default, beside TelePortMode. With it false, the handler returns right after raising UITotalNum, and the Sets setter does nothing beyond its notification.

The first design question is what counts as removed. It is tempting to say that any active set not found in Sets is stale, but that is wrong: a set can be made active while it is new and not yet added, and removing some unrelated set must not throw the user out of it. So HasLeftSets asks two things: the set is not in Sets now, and it was among the items that just left. For an ordinary removal those are e.OldItems; for an assignment of Sets they are the previous collection.

A Reset, which is what Clear raises, carries no old items, so there the second question cannot be answered. In that case I pass null and fall back on IsNew: a set that is not new and not in the collection is treated as gone, and a new one is kept. That is a guess, but it errs on the side of not discarding unsaved work. It also means the setter must not pass null by accident, which is why it calls ReleaseRemovedSets only when there was a previous collection. Going from no collection to a first one removes nothing.

Checking current membership first also settles the Move action. A move reports the moved set in OldItems, but the set is still in Sets, so HasLeftSets answers false and neither the active set nor the selection is touched. The same check covers a new collection that shares sets with the old one: shared sets survive the swap. Only the active and selected sets are tested, not every old item, so replacing a long collection does not compare all of one list with all of the other. Contains goes by Equals, and I assume Set compares by identity; that still has to be checked.

The second question is which set comes next. FindSuccessor takes the position where the removed set stood and returns the first visible set from there on, and otherwise the last visible set before it. In the example, B stood at index 1, C now stands there, so C becomes active and SelectedSets holds only C. If C is the active one and is removed instead, there is nothing from index 2 on and B is chosen. A Replace yields the replacement at the same index when that is visible. I make the method protected and virtual because a derived category may well have a better idea of the natural neighbour.

The third question is how to make the change. I could write the activeSet field directly, but then the Parent rewrite and the notifications described at the ActiveSet accessor would have to be repeated, and a derived override would be bypassed. Assigning the ActiveSet property keeps one path for every change, and ActiveSetChanged receives both the previous and the new set as usual.

Going through the property brings the cancellable event with it. The main view model subscribes to ActiveSetChanging, and a handler there may set IsCancelled. A refusal normally means staying where one is, but here the place to stay no longer exists. So after offering the successor I compare ActiveSet with the removed set, and if it is still that one, I assign null. As the comment at the accessor says, null skips ActiveSetChanging, so this second step cannot be refused. I extend that comment, because the skip is now something other code in the class leans on.

Order matters for bound views. In the setter, PropertyChanged for Sets is raised before anything is released, so a list control has the new collection before the active set moves to one of its members. If a listener has by then already changed ActiveSet, the check works on the current value, and a choice that is valid or null is respected. The selection is trimmed before the active set moves, and I copy the matches to a list first, since removing from SelectedSets while enumerating it would throw. SelectedSets can be assigned null, so I guard for that.

There are two limits I document rather than work around. Changes inside the collection reach the category only through the subscription that TelePortMode maintains, so without it only assignments of Sets are followed. And the active set now changes while the collection is still raising its own event; ObservableCollection refuses to be modified in that window when it has more than one subscriber. A listener on ActiveSetChanged that edits Sets directly would therefore fail, so whoever opts a category in has to check its listeners for that.

Tests should pin down the default first: with FollowSetRemoval false, removing B leaves ActiveSet and SelectedSets as they were. With it true, I want the middle, last and only set removed, giving C, B and null respectively; an invisible neighbour passed over; and Move leaving everything alone. Then Clear with an ordinary active set giving null, and Clear with a new, unlisted one keeping it.

Two more cases deserve a test of their own. One has an ActiveSetChanging handler that always cancels, where removing B must end with a null ActiveSet and one ActiveSetChanged carrying B as the previous set. The other assigns a new collection that contains the active set, which must stay active, and then one that does not, which must hand over to a visible member at or near the old position.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for a tree node that groups sets of one kind, optionally over a
  * business-layer record set whose name it takes. It keeps the Sets collection and the active set.
  * Changing ActiveSet first raises a cancellable ActiveSetChanging event, then points the set's
- * Parent at this category, then raises ActiveSetChanged. Parent links are walked upward to find
+ * Parent at this category, then raises ActiveSetChanged. With FollowSetRemoval, a set that leaves
+ * Sets is also released from ActiveSet and SelectedSets. Parent links are walked upward to find
  * the enclosing set or category. Derived classes supply the field display rules, and
  * RaisePropertyChanged reports the union of visible field names through FieldVisibilityChanged.
  */
@@ -35,9 +36,19 @@
         #region Properties
         /// <summary>
         /// When true, assigning Sets also moves the CollectionChanged subscription that keeps
-        /// UITotalNum notified.
+        /// UITotalNum notified and lets FollowSetRemoval see changes inside the collection.
         /// </summary>
         public bool TelePortMode { get; set; } = true;
+
+        /// <summary>
+        /// When true, a set that leaves Sets does not stay behind in SelectedSets or as ActiveSet:
+        /// a visible neighbour becomes active instead, or null when there is none or the change is
+        /// cancelled. Assigning Sets is always followed; changes inside the collection are followed
+        /// only through the TelePortMode subscription. Leave it false where sets are reordered by
+        /// removing and inserting them again. ActiveSet then changes while the collection is still
+        /// raising its event, so listeners must not modify Sets directly.
+        /// </summary>
+        public bool FollowSetRemoval { get; set; }
 
         /// <summary>
         /// The business-layer record set whose records are this category's sets.
@@ -58,7 +69,8 @@
         {
             // Assigning an equal value does nothing. A non-null set whose IsNew is false is first
             // offered to ActiveSetChanging handlers, and a handler that sets IsCancelled stops the
-            // change before any state is touched. Null and new sets skip that event. After the
+            // change before any state is touched. Null and new sets skip that event, and
+            // ReleaseRemovedSets relies on null doing so to let go of a removed set. After the
             // assignment, the set's Parent is rewritten to this category, PropertyChanged follows
             // unless IsLoading, and ActiveSetChanged receives both the previous and the new set.
             get
@@ -132,6 +144,11 @@
         }
 
         private ObservableCollection<Set> selectedSets = new ObservableCollection<Set>();
+
+        /// <summary>
+        /// The sets currently selected. With FollowSetRemoval, sets that leave Sets are removed from
+        /// this collection too; otherwise it is left entirely to the callers.
+        /// </summary>
         public ObservableCollection<Set> SelectedSets
         {
             get { return selectedSets; }
@@ -350,6 +367,8 @@
             {
                 if (sets != value)
                 {
+                    var setsPrevious = sets;
+
                     // In TelePortMode the handler is detached from the old collection and attached
                     // to the new one, so only the current collection drives UITotalNum; the new
                     // value must then be non-null. PropertyChanged for Sets is raised even while
@@ -366,6 +385,13 @@
                         sets = value;
                     }
                     RaisePropertyChanged(() => this.Sets);
+
+                    // Listeners know the new collection by now, so a successor taken from it is
+                    // already familiar to them. A first collection replaces nothing.
+                    if (this.FollowSetRemoval && setsPrevious != null)
+                    {
+                        this.ReleaseRemovedSets(setsPrevious, setsPrevious.IndexOf(this.ActiveSet));
+                    }
                 }
             }
         }
@@ -373,6 +399,39 @@
         private void sets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RaisePropertyChanged(() => this.UITotalNum);
+
+            if (!this.FollowSetRemoval)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which sets were in the collection before.
+                this.ReleaseRemovedSets(null, 0);
+            }
+            else if (e.OldItems != null)
+            {
+                this.ReleaseRemovedSets(e.OldItems, e.OldStartingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the set that becomes active after the active set has left Sets.
+        /// </summary>
+        /// <param name="position">The index the removed set had in Sets.</param>
+        /// <returns>The set to activate, or null to leave the category without an active set.</returns>
+        protected virtual Set FindSuccessor(int position)
+        {
+            if (Sets == null)
+            {
+                return null;
+            }
+
+            // The first visible set that moved up into the gap or follows it, otherwise the closest
+            // visible one before it.
+            return Sets.Skip(position).FirstOrDefault(s => s.IsVisible)
+                ?? Sets.Take(position).LastOrDefault(s => s.IsVisible);
         }
 
         public IList Children
@@ -491,6 +550,57 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Lets go of the selected sets and the active set that are no longer in Sets.
+        /// </summary>
+        /// <param name="oldItems">The sets that were taken out, or null when they are unknown.</param>
+        /// <param name="position">The index at which the search for a new active set starts.</param>
+        private void ReleaseRemovedSets(IList oldItems, int position)
+        {
+            if (SelectedSets != null)
+            {
+                // Copied first, because the loop changes the collection it reads from.
+                var removedSets = SelectedSets.Where(s => this.HasLeftSets(s, oldItems)).ToList();
+                foreach (var set in removedSets)
+                {
+                    SelectedSets.Remove(set);
+                }
+            }
+
+            var removedActiveSet = this.ActiveSet;
+            if (removedActiveSet == null || !this.HasLeftSets(removedActiveSet, oldItems))
+            {
+                return;
+            }
+
+            this.ActiveSet = this.FindSuccessor(position);
+
+            // An ActiveSetChanging handler may refuse the successor, but the removed set cannot stay
+            // active either. Null is not offered to the handlers.
+            if (this.ActiveSet == removedActiveSet)
+            {
+                this.ActiveSet = null;
+            }
+        }
+
+        private bool HasLeftSets(Set set, IList oldItems)
+        {
+            // Moved sets, and sets shared by the old and the new collection, are still present.
+            if (Sets != null && Sets.Contains(set))
+            {
+                return false;
+            }
+
+            // A set that was never in the collection has not left it. When the old items are unknown,
+            // a new set is taken for one that has not been added yet.
+            if (oldItems == null)
+            {
+                return !set.IsNew;
+            }
+
+            return oldItems.Contains(set);
+        }
+
         private void RefreshFieldsVisibilty()
         {
             // Does nothing without a subscriber, and a top category never raises the event.
